A takeAndRestoreAvatarSnapshot command can only say which avatar parts to restore, one part per target(...) entry. A single entry that names several parts, such as target(hairface), quietly restores just one of them. There is also no way to leave a part out, so "everything but the hair" means listing all the others. Writers should be able to name several parts in one target(...) entry, and to exclude parts with except(...), which wins over target(...). Face and body stay a pair in both. Commands that name one part per entry, or none, must restore what they do today.

The choice of parts is made once, in the AvatarRestoreStep constructor. It collects the target(...) entries from the command, raises a Has flag for each recognised name, pairs face with body, and raises all six flags if none came up. Two things are awkward for whoever writes the commands: an entry carries only one part, and the command can only ask for parts, never rule one out.

The first limit comes from the else-if chain. It tests hair, body, clothes, face, trinket and overlay in that order and stops at the first hit. For target(hairface) the hair test succeeds and the face test never runs, so HasHair is true and the other five flags stay false. For target(faceclothes) the clothes test comes before the face test, so only HasClothes is set, although face is written first. Nothing tells the writer that half of the request has been dropped.

The second limit comes from the only marker the constructor reads, which is target(. A command holding except(hair) and nothing else has no target entries, so the final check raises all six flags, hair included. The writer gets the opposite of what the words say. The only way to keep the current hair today is to spell out face, clothes, trinket and overlay in four separate entries, and that list goes stale as soon as a seventh part exists.

I want both kinds of entry to be read by the same code, so the meaning of a name cannot differ between asking and excluding. That calls for a value that holds a set of parts. Six booleans are a poor fit, because two sets would need twelve of them and the subtraction would be six separate statements. A small private flags enum, Parts, does it well: ReadParts returns one set per marker, and the constructor combines the two sets with a single mask.

The public booleans have to stay. They are the fields through which the rest of the program most likely learns what to restore, so I keep their names and types and assign them at the end from the finished set. The enum remains private, since nobody outside needs a second way to ask the same question. The constructor still takes one string, which matters because the ChoiceTextRouter code builds this step from a single line of command text in several places.

For the exclusion I considered a prefix inside the existing entry, such as an exclamation mark before the name. I prefer a separate except(...) marker. With a prefix I would have to decide whether it covers the whole entry or only the next name, and target(!hair) already has a meaning today, since the substring test finds hair in it and restores it. A marker of its own leaves that old reading alone and reads plainly in a script line.

For several names in one entry I could split on commas and keep the first-match rule for each piece. That would leave target(hairface) as misleading as it is now, and it would tie the result to one separator. Turning the chain into independent tests is simpler: any part whose name occurs in the entry counts, whatever stands between the names. None of the six words contains another, so one name cannot trigger a second part by accident.

The order of the steps is the delicate point. The fallback to all six has to look only at what target(...) asks for, and it has to run before the exclusion. If it ran afterwards, a command whose exclusions cancel all its requests would arrive empty at the fallback and restore everything, which is the worst possible reading. With the fallback first, an empty result after the mask stays empty and all six flags are false.

Face and body are restored together today, and asking for either sets both. The same has to hold for exclusion, otherwise except(face) would leave a body restored without its face, a state the present code deliberately never produces. Putting the pairing inside ReadParts gives it to both markers at once. So target(face) together with except(body) yields nothing: the request widens to the pair, the exclusion widens to the pair, and they cancel.

In values, except(hair) on its own now gives an empty request, which becomes all, or 63. The exclusion is hair, or 1, and masking it out leaves 62, so HasHair is false and the other five flags are true. For target(hairface) the loop collects hair and face, 1 and 2, the pairing adds body, 4, and the total is 7. HasHair, HasFace and HasBody come out true, where the present constructor gives HasHair alone.

Commands in the simple form keep their result. With target(hair) and target(body) as two entries, the present loop raises hair and body and the pairing adds face, and the new set is again 7 with the same three flags. A command with no entries still gets all six parts, and so does one whose only target is an unknown word such as target(hat), because the request is empty in both cases. Matching stays a case-sensitive substring test.

An unknown word inside except(...) excludes nothing, so a misspelt exclusion behaves as though it were absent. That is in keeping with how unknown targets are treated, and I do not want a cutscene to stop over it. What does change for existing text is any entry that already holds two part names, and any command that already contains except( for some other reason. I think the second is improbable, but the scripts are worth a search for both before this ships.

Two assumptions need checking outside this class. I rely on LocalizationTextParser.SplitList treating another marker just as it treats target(, and on its returning an empty list when the marker is absent; the existing loop already depends on the latter for commands without targets. The other is the code that acts on the flags, which now may meet a step with all six false. It probably tests each flag separately and simply does nothing, but that is a new state for it.

Tests should pin the flags for a handful of commands: no entries, one name, two names in one entry, except(hair) alone, except(face) dropping both halves of the pair, and target(hair) with except(hair) leaving all six false. The last one guards the order of fallback and exclusion. A case with an unknown target should keep the all-six default. The phase handling needs nothing new, since Advance only moves CurrentPhase and does not depend on which parts were chosen.

@@ -2,13 +2,15 @@
 /// Two cutscene steps that never block, each moving through two phases, start (0) and done (1).
 /// Advance adds steps to the phase and then stops changing it once the phase is done. IsAtTarget
 /// compares the phase number with the base's target2. AvatarRestoreStep reads target(...) entries
-/// from its command to choose which avatar parts to restore. AssetPreloadStep only sets its command
-/// type.
+/// from its command to choose which avatar parts to restore, and except(...) entries to leave parts
+/// out. AssetPreloadStep only sets its command type.
 /// </summary>
 public class AvatarRestoreStep : CutsceneStep
 {
 	//----------------Fields----------------
 	public AvatarRestoreStep.Phase CurrentPhase;
+	// The parts to restore, after both target(...) and except(...) have been applied. All six can
+	// be false when the command excludes everything it asks for.
 	public bool HasHair;
 	public bool HasFace;
 	public bool HasBody;
@@ -19,33 +21,21 @@
 	public AvatarRestoreStep (string command)
 	{
 		Type = CutsceneStep.CommandType.takeAndRestoreAvatarSnapshot;
-		// Each entry is checked by substring, and only the first matching part counts, so
-		// "target(hairface)" sets only HasHair.
-		System.Collections.Generic.List<string> targets = LocalizationTextParser.SplitList (command, "target(", ')', true);
-		for (int i = 0; i < targets.Count; i++) {
-			if (targets [i].Contains ("hair")) {
-				HasHair = true;
-			} else if (targets [i].Contains ("body")) {
-				HasBody = true;
-			} else if (targets [i].Contains ("clothes")) {
-				HasClothes = true;
-			} else if (targets [i].Contains ("face")) {
-				HasFace = true;
-			} else if (targets [i].Contains ("trinket")) {
-				HasTrinket = true;
-			} else if (targets [i].Contains ("overlay")) {
-				HasOverlay = true;
-			}
+		AvatarRestoreStep.Parts wanted = ReadParts (command, "target(");
+		// If the command has no recognised target, for example no target(...) entries at all, it
+		// asks for all six parts.
+		if (wanted == AvatarRestoreStep.Parts.none) {
+			wanted = AvatarRestoreStep.Parts.all;
 		}
-		// Face and body are always restored together: asking for either one sets both.
-		if (HasFace || HasBody) {
-			HasFace = HasBody = true;
-		}
-		// If the command has no recognised target, for example no target(...) entries at all, all
-		// six parts are flagged.
-		if (!HasHair && !HasFace && !HasBody && !HasClothes && !HasTrinket && !HasOverlay) {
-			HasFace = HasBody = HasHair = HasClothes = HasTrinket = HasOverlay = true;
-		}
+		// Exclusions come after that default, so a command that excludes everything it asks for
+		// restores nothing instead of falling back to all six parts.
+		wanted &= ~ReadParts (command, "except(");
+		HasHair = (wanted & AvatarRestoreStep.Parts.hair) != 0;
+		HasFace = (wanted & AvatarRestoreStep.Parts.face) != 0;
+		HasBody = (wanted & AvatarRestoreStep.Parts.body) != 0;
+		HasClothes = (wanted & AvatarRestoreStep.Parts.clothes) != 0;
+		HasTrinket = (wanted & AvatarRestoreStep.Parts.trinket) != 0;
+		HasOverlay = (wanted & AvatarRestoreStep.Parts.overlay) != 0;
 	}
 
 	public override string GetStateName ()
@@ -72,11 +62,56 @@
 			CurrentPhase = (AvatarRestoreStep.Phase)((int)CurrentPhase + steps);
 		}
 	}
+	// Collects the parts named in all entries that open with marker. Names are found by substring
+	// and every match counts, so "target(hairface)" names both hair and face.
+	private static AvatarRestoreStep.Parts ReadParts (string command, string marker)
+	{
+		AvatarRestoreStep.Parts found = AvatarRestoreStep.Parts.none;
+		System.Collections.Generic.List<string> entries = LocalizationTextParser.SplitList (command, marker, ')', true);
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries [i].Contains ("hair")) {
+				found |= AvatarRestoreStep.Parts.hair;
+			}
+			if (entries [i].Contains ("body")) {
+				found |= AvatarRestoreStep.Parts.body;
+			}
+			if (entries [i].Contains ("clothes")) {
+				found |= AvatarRestoreStep.Parts.clothes;
+			}
+			if (entries [i].Contains ("face")) {
+				found |= AvatarRestoreStep.Parts.face;
+			}
+			if (entries [i].Contains ("trinket")) {
+				found |= AvatarRestoreStep.Parts.trinket;
+			}
+			if (entries [i].Contains ("overlay")) {
+				found |= AvatarRestoreStep.Parts.overlay;
+			}
+		}
+		// Face and body always go together: naming either one means both.
+		if ((found & AvatarRestoreStep.Parts.faceAndBody) != 0) {
+			found |= AvatarRestoreStep.Parts.faceAndBody;
+		}
+		return found;
+	}
 	//----------------Nested----------------
 	public enum Phase : int
 	{
 		start = 0,
 		done = 1
+	}
+	[System.Flags]
+	private enum Parts : int
+	{
+		none = 0,
+		hair = 1,
+		face = 2,
+		body = 4,
+		clothes = 8,
+		trinket = 16,
+		overlay = 32,
+		faceAndBody = face | body,
+		all = hair | faceAndBody | clothes | trinket | overlay
 	}
 
 }
